The pinning exceptions say nothing useful when they reach a log. An expired certificate, a host mismatch, a missing or unverifiable signature and the three remote certificate failures all carry only the runtime's generic "Exception of type ... was thrown" text. The expiry date and the two host values are handed to the exception but never show up in its message. Each of these exceptions should state its cause in Message, including the expiry moment and the expected and actual host where those are known. Exception types, constructor signatures and the existing properties must keep working for current callers.

The two exceptions that take data show the problem best. The CertificateExpiredException constructor receives notAfter, assigns it to NotAfter and passes nothing to its base, and HostMismatchException does the same with expectedHost and actual. With no explicit base call, C# chains to the parameterless base constructor, so no message is ever set. Message then falls back to the framework default, a sentence saying that an exception of the given type was thrown. The facts are in the object, but whatever prints the exception does not show them.

The other five types are in a similar position with less to lose. MissingSignatureException, RemoteCertificateNameMismatchException, RemoteCertificateNotAvailableException and SignatureVerificationFailureExceptinon have empty bodies, and RemoteCertificateChainErrorException has a constructor that does nothing. All of them end up with the same generic sentence, where only the type name hints at what went wrong.

This matters because of where they are thrown. The pinning handlers throw the signature exceptions with no arguments, and the policy validator throws the three remote certificate ones the same way. An exception raised while a request is being made is probably wrapped by the HTTP stack before an application sees it, so the inner message is often all that survives into a log line. A reader there should not have to decode a class name.

I could have each throw site supply the text, but that means a new string parameter on every type and the same sentence repeated in both handlers that throw the signature exceptions. The type already defines the cause, so the type is the right owner of the wording. Overriding Message is another option, computing it from the properties on demand. It would work for the two types with data, but for the rest it is more machinery than passing a string to base, and the values never change after construction anyway. So every constructor passes its message to the base. That needs the base pinning type to accept a message string, which is worth checking first, though it probably does.

The expiry date needs some care over format. Plain interpolation of a DateTime uses the current culture, so the same certificate would read differently on two machines, and the day and month could be confused. It would also drop the offset. I use the round-trip specifier O, which is culture independent and keeps the kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. Converting to UTC first would look tidier, but it would treat an unspecified value as local time and could state a moment that nobody supplied. The value the caller passes is Certificate.NotAfter, probably a local time, so the offset is useful.

Take a notAfter of noon on 1 March 2024 in UTC. Under the present constructor NotAfter holds that value, while Message is only the generic sentence with the type name. With the new constructor NotAfter is assigned exactly as before and Message reads "The certificate expired on 2024-03-01T12:00:00.0000000Z." The seven fractional digits are a little noisy, but they come with a format that can be parsed back without guessing.

For the host case, take expectedHost "api.internal" and actual "web.internal". Today neither name appears in Message. Afterwards it reads "The certificate host does not match: expected 'api.internal', actual 'web.internal'." The quotes are deliberate: an empty or null actual value shows up as '' instead of leaving a sentence that trails off, and stray whitespace becomes visible. I do not reject such values, because throwing from an exception constructor would hide the mismatch being reported.

Compatibility comes down to construction and to the text. The five types without data get or keep a public parameterless constructor, so the existing throw statements compile as they are. The two types with data keep their parameter lists and their assignments. Base classes stay the same, so a catch clause on any of these types still matches. The one thing a caller can notice is the Message text itself, and with it the output of ToString. Code that compares against the generic sentence would be affected, but that would be an odd thing to depend on.

I keep the misspelled name SignatureVerificationFailureExceptinon. The handlers construct it by that name, and renaming it is a separate matter that would break them for no gain here. I also leave the wording of the fixed messages modest. The chain error type receives no chain status, so its message only says that the chain has errors, and it does not claim a reason such as an untrusted root.

Tests should pin down the full expiry message for a UTC value, ideally while a culture with a different date order is current, since that is what the O format guards against. The host test should check that both names appear, with expected before actual, along with the unchanged properties. For the five parameterless types, it is enough to assert the exact message of each and that it is still assignable to CertificatePinningException.

@@ -23,8 +23,11 @@
 {
     /// <summary>
     /// Keeps the certificate's NotAfter so a handler can report when it lapsed.
+    /// The message states it in round-trip format, which does not depend on the culture.
     /// </summary>
+    /// <param name="notAfter">Moment at which the certificate expired.</param>
     public CertificateExpiredException(DateTime notAfter)
+        : base($"The certificate expired on {notAfter:O}.")
     {
         NotAfter = notAfter;
     }
@@ -37,7 +40,13 @@
 /// </summary>
 public class HostMismatchException : CertificatePinningException
 {
+    /// <summary>
+    /// Keeps both hosts and states them in the message.
+    /// </summary>
+    /// <param name="expectedHost">Host that was expected.</param>
+    /// <param name="actual">Host that was found instead.</param>
     public HostMismatchException(string expectedHost, string actual)
+        : base($"The certificate host does not match: expected '{expectedHost}', actual '{actual}'.")
     {
         ExpectedHost = expectedHost;
         Actual = actual;
@@ -52,6 +61,13 @@
 /// </summary>
 public class MissingSignatureException : CertificatePinningException
 {
+    /// <summary>
+    /// Creates the exception with a message stating that the signature is missing.
+    /// </summary>
+    public MissingSignatureException()
+        : base("The expected signature is missing.")
+    {
+    }
 }
 
 /// <summary>
@@ -65,7 +81,11 @@
 /// </summary>
 public class RemoteCertificateChainErrorException : CertificatePinningException
 {
+    /// <summary>
+    /// Creates the exception with a message stating that the chain has errors.
+    /// </summary>
     public RemoteCertificateChainErrorException()
+        : base("The remote certificate chain has errors.")
     {
     }
 }
@@ -75,6 +95,13 @@
 /// </summary>
 public class RemoteCertificateNameMismatchException : CertificatePinningException
 {
+    /// <summary>
+    /// Creates the exception with a message stating that the name does not match.
+    /// </summary>
+    public RemoteCertificateNameMismatchException()
+        : base("The remote certificate name does not match the requested host.")
+    {
+    }
 }
 
 /// <summary>
@@ -82,6 +109,13 @@
 /// </summary>
 public class RemoteCertificateNotAvailableException : CertificatePinningException
 {
+    /// <summary>
+    /// Creates the exception with a message stating that there is no remote certificate.
+    /// </summary>
+    public RemoteCertificateNotAvailableException()
+        : base("The remote certificate is not available.")
+    {
+    }
 }
 
 /// <summary>
@@ -89,4 +123,11 @@
 /// </summary>
 public class SignatureVerificationFailureExceptinon : CertificatePinningException
 {
+    /// <summary>
+    /// Creates the exception with a message stating that verification failed.
+    /// </summary>
+    public SignatureVerificationFailureExceptinon()
+        : base("The signature could not be verified.")
+    {
+    }
 }
